Accepting or finishing a mission gives the player no audible feedback. The mission manager already finds an AudioSource at start-up, but it never plays anything through it. It only hands that source on so a mission can start its own audio.

Designers should be able to assign optional sounds in the Inspector:
- one that plays when a mission is accepted from the detail panel,
- one that plays when the current mission is completed and rewarded.

They also need a volume and an on/off switch. Nothing should break when no clip or no AudioSource is present. Any audio a mission is already playing on that source must not be cut off.

Today the manager keeps a public `audioSource` and fills it in `Start` with `GetComponent<AudioSource>()` when the Inspector leaves it empty. No code in this class ever plays it. The source is a shared resource: the detail panel handler passes `missionManager.audioSource` into `mission.StartMission`, so a mission probably plays its own briefing or ambience on it. The two moments that most need feedback are accepting a mission in `AcceptedMissionInDetailPanel` and rewarding it in `CompleteMissionManager`. Both are silent. Rewards reach the character only through `Debug.Log` lines and the XP and item calls.

I want each of those two moments to optionally play a short clip. The clips should be settings on the manager rather than on each mission. The sound means "a mission was accepted" or "a mission was completed", which is the same for every mission. Putting it on `Mission` would mean touching the asset type and every asset. It would also not help here: `AcceptedMissionInDetailPanel` builds a blank runtime instance through `CreateNewMission`, and any per-mission clip on that instance would always be empty.

I add four Inspector fields under a header:
- `playMissionSounds`, defaulting to true, as a master switch;
- `missionAcceptedClip`;
- `missionCompletedClip`;
- `missionSoundVolume`, clamped with `Range(0f, 1f)` and defaulting to 1.

Because both clips default to null, every existing scene behaves exactly as before until someone assigns a clip. The switch lets a scene keep its clips assigned but silence them, for example during a cutscene, without clearing references.

The playing itself goes into one private helper, `PlayMissionSound(AudioClip clip)`. It returns early when the switch is off, the clip is null or `audioSource` is null. Otherwise it calls `audioSource.PlayOneShot(clip, missionSoundVolume)`.

I choose `PlayOneShot` over assigning `audioSource.clip` and calling `Play`, and that choice matters here. The same source is handed to `mission.StartMission`, which probably sets its own clip on it. Replacing the clip and calling `Play` would stop whatever the mission is playing. `PlayOneShot` layers the cue on top and leaves the source's current clip alone. A dedicated second AudioSource would also avoid the clash. But it would mean another component to wire in every scene, while the existing field is already the manager's way of reaching audio.

In `CompleteMissionManager`, the completion cue goes directly after `currentMission.CompleteMission()`, inside the `currentMission == mission` check. So it fires only when rewards are actually handed out. Calling the method for a mission that is not current still does nothing at all, silence included.

Placing the cue before the reward calls has a side effect. The gift step later calls `ch40Controller.PlayerAddItemToInventory(item)` without a null check. If that ever throws, the player has still heard that the mission finished. I leave that gift path as it is; it is not what this change is about.

In `AcceptedMissionInDetailPanel`, the acceptance cue goes right after `currentMission.isAccepted = true`, inside the branch where `CreateNewMission` returned a non-null instance. The else branch still only logs "Görev zaten kabul edildi ve henüz tamamlanmadı!", so trying to accept while a mission is already running stays silent. That branch changes nothing, so a sound there would be misleading. The reset step earlier in that method also plays nothing, because resetting an old mission is not an acceptance.

`Start` needs one small addition. If `audioSource` is still null after `GetComponent`, and sounds are enabled with at least one clip assigned, I log a warning. Without it, a designer who assigns clips on an object with no AudioSource would get nothing and no hint why. When no clips are assigned, no warning is logged, so existing scenes without an AudioSource produce no new console output. The existing `FindObjectOfType<Ch40Controller>` lookup and its error stay as they are. The class summary comment gets a clause saying the manager plays these optional sounds, so it keeps describing what the class does.

Take a completion call with `missionCompletedClip` assigned, `missionSoundVolume` 0.5, and an AudioSource present:
- Today, `CompleteMissionManager(currentMission)` marks the mission complete, adds `missionRewardExp`, handles the gift, and plays nothing.
- With the change it does the same, and also calls `PlayOneShot(missionCompletedClip, 0.5f)` once.
- With `playMissionSounds` unchecked, or no clip assigned, it is silent, exactly as today.

For acceptance with `currentMission` null and `missionAcceptedClip` assigned:
- Today, a new instance is created, marked accepted and logged.
- Now, the accepted cue also plays once at volume 1 by default.
- If the current mission is still accepted and not completed, the call logs the existing error and plays nothing, both before and after.

Nothing callers rely on moves. `currentMission`, `ch40Controller` and `audioSource` keep their names and types. `CompleteMissionManager` and `AcceptedMissionInDetailPanel` keep their signatures. The scene setup that assigns `Missions.audioSource = Source(manager)` still just sets the field, and the new fields are additive.

A play-mode test should pin down several cases:
- completing the current mission with a completed clip triggers exactly one one-shot;
- completing a non-current mission triggers none;
- accepting while a mission is already active triggers none;
- a null `audioSource` with clips assigned produces the warning and no exception when either path runs;
- with the switch off, neither path plays anything.

It is also worth checking that a clip already set on the source by `StartMission` keeps playing when the completion cue fires.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the single active mission, ticks its timer and hands rewards to Ch40Controller on
-/// completion.
+/// completion. Optionally plays a sound through audioSource when a mission is accepted or
+/// completed.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -12,6 +13,14 @@
 
     public AudioSource audioSource;
 
+    // Görev kabul edildiğinde ve tamamlandığında çalınacak sesler (isteğe bağlı)
+    [Header("Mission Sounds")]
+    public bool playMissionSounds = true;       // Görev seslerini aç/kapat
+    public AudioClip missionAcceptedClip;       // Görev kabul edildiğinde çalınır
+    public AudioClip missionCompletedClip;      // Görev tamamlandığında çalınır
+    [Range(0f, 1f)]
+    public float missionSoundVolume = 1f;       // Görev seslerinin ses düzeyi
+
 
 
     void Start()
@@ -19,6 +28,12 @@
         if (audioSource == null)
         {
             audioSource = GetComponent<AudioSource>();
+        }
+
+        // Warn only when sounds are actually expected, so scenes without clips stay quiet.
+        if (audioSource == null && playMissionSounds && (missionAcceptedClip != null || missionCompletedClip != null))
+        {
+            Debug.LogWarning("AudioSource bulunamadı, görev sesleri çalınmayacak!");
         }
 
         // This overwrites any reference assigned in the Inspector with the first Ch40Controller
@@ -54,6 +69,8 @@
         if (currentMission == mission)
         {
             currentMission.CompleteMission();
+            // Görev tamamlandı sesi (yalnızca ödül verilen görev için)
+            PlayMissionSound(missionCompletedClip);
             // Görev tamamlandığında karaktere XP verme
             if (ch40Controller != null)
             {
@@ -108,6 +125,7 @@
             if (currentMission != null)
             {
                 currentMission.isAccepted = true;  // Görevi kabul edildi olarak işaretle
+                PlayMissionSound(missionAcceptedClip);  // Görev kabul edildi sesi
                 Debug.Log("Yeni görev kabul edildi: " + currentMission.name);
             }
             else
@@ -123,6 +141,21 @@
     }
 
 
+    // Görev sesini MissionManager'ın audioSource'u üzerinden çal
+    private void PlayMissionSound(AudioClip clip)
+    {
+        // Sounds are optional: nothing plays when disabled, when no clip is assigned or when
+        // there is no AudioSource to play through.
+        if (!playMissionSounds || clip == null || audioSource == null)
+        {
+            return;
+        }
+
+        // PlayOneShot layers the clip on top of whatever the source is already playing, so
+        // mission audio started through this same source is not cut off.
+        audioSource.PlayOneShot(clip, missionSoundVolume);
+    }
+
     // Yeni bir görev oluşturma
     private Mission CreateNewMission()
     {
